Playback in the player window can only be steered with the mouse, which is awkward for audio and for small corrections of a few seconds. Let the Space key play or pause, and let the Left and Right arrow keys jump five seconds back or forward, with the bar and time label following. A focused button must keep its own Space behaviour, and the volume slider its arrow keys.

The seek path in these lines belongs entirely to the mouse. The position is taken from mediaProgressBar.Value when the left button is released, IsSliding exists to track a drag, and nothing here reacts to a key. To go back a few seconds, someone has to grab the thumb and drop it accurately, and on a long file a few seconds amount to a tiny distance on the bar. The bar already works in milliseconds, so a fixed step is simple arithmetic on its Value.

I want one override of OnPreviewKeyDown on the window rather than key handlers on individual controls. The preview phase reaches the window before the focused control acts, so the arrows work wherever focus sits, and the bar cannot also move by its own keyboard step once the key is marked handled. Space goes through btnStar_Click, so the button and the key share one play/pause path instead of a second copy of the state changes. The step lives in a constant beside the other seek state.

Focus is the main trap. If a button has focus, Space already presses it, so toggling as well would probably pause and resume in one stroke on the play button, and would take the key away from any other button. I therefore leave Space alone when the key originates from a ButtonBase. Likewise the arrows are left to sliderVolume while it holds keyboard focus. A held Space must not flicker between states, so repeats are swallowed; a held arrow keeps stepping, which is the useful behaviour.

Seeking also needs guards. Until IsSetTotal is true the bar's Maximum is not yet the media length, so clamping against it would give nonsense. During a drag the mouse owns the thumb, and in STOP there is no running position to move, so the arrows do nothing in those cases. Otherwise the target is held between 0 and Maximum. With a Maximum of 60000 and a Value of 12000, Right has no seek handling in the present lines; afterwards it moves the bar to 17000 and the label to 00:00:17. Left at 3000 lands on 0 rather than -2000, and Right at 58000 lands on 60000.

The bar and label are set directly on the UI thread because a paused player probably sends no time updates, while the player's Time is assigned on a background task to keep the native call off that thread. Very fast repeats could in principle finish out of order, leaving the position one step off, which I accept for a jump this small. A test should pin both clamps, the paused label, the ignored arrows before the length is known, and a single toggle when Space is pressed on the focused play button.

@@ -100,6 +100,10 @@
         /// it.
         /// </summary>
         private bool IsSliding = false;     //用于判断是否在滑动滑动条
+        /// <summary>
+        /// Distance in milliseconds that one press of the Left or Right key seeks.
+        /// </summary>
+        private const long SeekStepMs = 5000;
 
         /// <summary>
         /// AudioPosition only matters when IsAudio is true; values other than 0, 1 and 2 leave the
@@ -518,6 +522,40 @@
         {
         }
 
+        /// <summary>
+        /// 键盘控制：空格播放/暂停，左右方向键快退/快进
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // A focused button already reacts to Space itself, so the key is left to it.
+            if (e.Key == Key.Space && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                // Holding the key down must not toggle over and over.
+                if (!e.IsRepeat)
+                    btnStar_Click(this, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && !sliderVolume.IsKeyboardFocusWithin)
+            {
+                // Maximum is the media length only once IsSetTotal is true.
+                if (!IsSetTotal || IsSliding || playerStatus == PlayerStatus.STOP)
+                    return;
+                double step = e.Key == Key.Left ? -SeekStepMs : SeekStepMs;
+                long time = (long)Math.Max(0, Math.Min(mediaProgressBar.Maximum, mediaProgressBar.Value + step));
+                mediaProgressBar.Value = time;
+                lbCurTime.Content = GetTimeSpan(time).ToString(@"hh\:mm\:ss");
+                Task.Factory.StartNew(() =>
+                {
+                    VlcControl.SourceProvider.MediaPlayer.Time = time;
+                });
+                e.Handled = true;
+            }
+        }
+
         private void mediaProgressBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Read on mouse-up, when the thumb sits at its dropped position; the value is a
